In the booked-rooms grid, the auto check-in and auto check-out boxes can show a value that was never stored. If the customer is archived, if the reservation cannot be found, or if saving fails, the click still flips the box and the user believes the setting has changed. The box should keep its previous value whenever the new one was not saved. Both columns should follow the same rule for when a flag may change, instead of each carrying its own version. Successful toggles, and the refresh of the check-in alert, must work as they do today.

The handler behind both auto columns, ckchkAutocheckInOut_EditValueChanging, runs while the box is being toggled and before the new value reaches the cell. It finds the reservation through the hidden Guid cell, asks for the customer's state, and writes the flag only when that state is not Archived. What it never does is tell the editor how that went. The event arguments carry a Cancel property, and nothing in the handler sets it, so the toggle goes ahead whatever happened to the save.

Three situations end with a box that disagrees with the stored reservation. The lookup can return false, in which case the branch body is skipped. The customer can be archived, in which case the inner condition skips the assignment and SaveChanges. Or any of the calls can throw, in which case the catch logs the exception and the handler returns normally. In all three the editor sees an event that nobody objected to and accepts the new value.

Take a reservation whose customer is archived and whose auto check-out box is clear. The user clicks, so e.NewValue is true. Today the state comes back as Archived, nothing is assigned, nothing is saved, and the box ends up ticked over a flag that is still false. With the new behaviour the save step reports false, Cancel becomes true, and the box stays clear, which is what the reservation holds.

Take the same click for a customer who is not archived. Today AutoCheckOut becomes true and SaveChanges runs under the logged-in user's name. Under the new lines the same assignment and the same SaveChanges call happen with the same arguments, the step reports true, and Cancel is not touched. The ordinary path therefore ends exactly where it ends now, with a ticked box and a stored flag.

Cancelling is the right tool because the event fires early enough for it. The alternative is to let the toggle through and then write the old value back into the cell, but that means a second change of the cell after the first, and it needs the old value to be known at that point. Refusing the change while it is still pending is simpler and leaves the editor to keep what it already has.

I also consider deciding this earlier, by not letting the editor open for an archived customer. That covers only one of the three cases, since a missing reservation or a failing save only shows up when the save is attempted. The handler that does the saving is the one place that knows the outcome, so it should be the one that answers for it.

The two branches hold the same sequence twice: fetch the state, compare it with Archived, set a flag, save. Adding an outcome to each copy would leave the rule written twice and make it easy for one to forget it later. I move that sequence into one private method, SaveAutoCheckFlag, which takes the reservation, which flag is meant, and the new value, and returns whether it saved. The branches keep their own lookups, and the check-in branch keeps its alert refresh.

Where Cancel is set matters more than it first appears. If I set it inside the try, a thrown exception jumps over it and the box flips just as it does now. If I set it blindly in the catch, an exception thrown after a successful save also puts the box back, and then the screen shows the old value over a reservation that holds the new one. So I keep a local, saved, that starts false and takes the result of the save step, and I look at it after the catch.

The check-in alert is the concrete reason for that care. It is refreshed after the save, inside the same try. If the refresh fails once the flag has been stored, saved is already true, so the new value stays on screen and the failure is only logged. If the save itself fails, saved is still false and the box goes back. The refresh keeps its present condition too: it happens when the reservation is found, whether or not the customer is archived.

The handler does nothing when the focus is on some other column, and that should not turn into a refusal. A plain test on saved would cancel there as well, because nothing was saved. I therefore work out beforehand whether the focused column is one of the two auto columns and cancel only in that case. Reading it before the work starts also means that nothing done during the save or the alert refresh can influence the answer. I only ever set Cancel to true, so a refusal made by another subscriber is not undone.

SaveAutoCheckFlag does not catch anything itself. If it swallowed a failure it would have to invent a return value, and the handler already has a catch that logs. The comment at the top of the file says that every method logs and swallows its own exceptions, which stops being true with this method, so I correct that sentence along with the description of the toggle. The handler's summary and the remark where the editor is wired up should mention the refusal as well.

One point still has to be checked: the handler ignores whatever SaveChanges may return, and I keep it that way. A failure that throws is covered. If SaveChanges can also fail quietly, that would still count as saved, exactly as it passes unnoticed today. I would rather not guess at its contract here. Likewise, a refused toggle no longer produces a changed cell, so anything that reacts to the cell value changing will not run for it, which is probably what is wanted when nothing was stored.

Nothing changes for the rest of the program. The grid is rebuilt through LoadSettingsgrdRoomBooked from many parts of the form, and that method keeps its name, its lack of parameters and its behaviour; only a comment inside it is reworded. The handler keeps its signature, so both editors go on sharing it. I add no message to the user about the refusal, since a box that does not move already tells the truth, and a new text would need its own wording and translations.

A test should run each column through the same set of cases: an ordinary customer, an archived one, a reservation that is not found, and a save that throws. Only the first should leave Cancel false and change the flag, and it should change only the flag that belongs to the column. Two further cases deserve pinning: an alert refresh that throws after a good check-in save must not cancel, and focus on another column must neither save nor cancel. Unticking needs the same checks as ticking, because false is a legitimate new value and must not be confused with a save that did not happen.

@@ -4,10 +4,12 @@
  * chosen by licence type, attaches check editors and row-colour rules tied to the hidden
  * booking-state column, then rewires the view's handlers and binds the data table. Toggling an
  * auto check-in or check-out box then runs ckchkAutocheckInOut_EditValueChanging, which finds the
- * reservation through the hidden Guid column of the focused row and saves the flag. Sorting the
- * two date columns goes through grdRoomBookedView_CustomColumnSort, and moving focus runs
- * grdRoomBookedView_FocusedRowChanged, which enables or disables the delete-row button from the
- * row's state. Every method logs and swallows its own exceptions.
+ * reservation through the hidden Guid column of the focused row and saves the flag through
+ * SaveAutoCheckFlag; when the flag is not saved the toggle is cancelled, so the box keeps its
+ * old value. Sorting the two date columns goes through grdRoomBookedView_CustomColumnSort, and
+ * moving focus runs grdRoomBookedView_FocusedRowChanged, which enables or disables the
+ * delete-row button from the row's state. Every method logs and swallows its own exceptions,
+ * except SaveAutoCheckFlag, which leaves them to the check-box handler.
  */
 #region Using directive
 
@@ -320,7 +322,7 @@
                 edit.ValueUnchecked = false;
                 edit.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
                 // Both check editors share this one handler, which tells them apart by the view's
-                // focused column and not by sender.
+                // focused column and not by sender. It cancels a toggle that it could not save.
                 edit.EditValueChanging += ckchkAutocheckInOut_EditValueChanging;
 
                 grdRoomBooked_Col_AutomaticCheckIn.ColumnEdit = edit;
@@ -410,10 +412,18 @@
         /// <summary>
         /// Runs while a check box in either auto column is being toggled, before the new value
         /// reaches the cell, and writes that value straight to the stored reservation of the
-        /// focused row.
+        /// focused row. If the value is not saved, because the reservation is missing, its
+        /// customer is archived or an exception is thrown, the toggle is cancelled and the box
+        /// keeps showing its old value.
         /// </summary>
         private void ckchkAutocheckInOut_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            // Only a toggle in one of the two auto columns can be refused; with focus on any
+            // other column the event is left alone.
+            bool isAutoColumn = this.grdRoomBookedView.FocusedColumn == this.grdRoomBooked_Col_AutomaticCheckOut
+                || this.grdRoomBookedView.FocusedColumn == this.grdRoomBooked_Col_AutomaticCheckIn;
+            bool saved = false;
+
             try
             {
                 SelraLio reservation;
@@ -426,21 +436,9 @@
                     // returned, nothing is saved.
                     if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(this.grdRoomBookedView.GetRowCellValue(this.grdRoomBookedView.FocusedRowHandle, this.grdRoomBooked_Col_Guid)), out reservation))
                     {
-                        string surname;
-                        CustomerStaffState customerStaffState;
-                        // Only the customer's state is used here; the surname is fetched but
-                        // ignored.
-                        Globals.BigQuery.GetCustomerStaffSurnameAndStateByID(reservation.IDCustomer, out surname, out customerStaffState);
-
-                        // A reservation whose customer is archived is left as stored.
-                        if (customerStaffState != CustomerStaffState.Archived)
-                        {
-                            // e.NewValue is the value the box is changing to, so the saved flag
-                            // matches the box after the click; SaveChanges runs under the
-                            // logged-in user's name.
-                            reservation.AutoCheckOut = Convert.ToBoolean(e.NewValue);
-                            reservation.SaveChanges(Globals.CurrentUserLogged.Username, ref Globals.BIGSrv3);
-                        }
+                        // e.NewValue is the value the box is changing to, so the saved flag
+                        // matches the box after the click.
+                        saved = SaveAutoCheckFlag(reservation, false, Convert.ToBoolean(e.NewValue));
                     }
                 }
                 else if (this.grdRoomBookedView.FocusedColumn == this.grdRoomBooked_Col_AutomaticCheckIn)
@@ -449,16 +447,7 @@
                     // row.
                     if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(this.grdRoomBookedView.GetRowCellValue(this.grdRoomBookedView.FocusedRowHandle, this.grdRoomBooked_Col_Guid)), out reservation))
                     {
-                        string surname;
-                        CustomerStaffState customerStaffState;
-                        Globals.BigQuery.GetCustomerStaffSurnameAndStateByID(reservation.IDCustomer, out surname, out customerStaffState);
-
-                        if (customerStaffState != CustomerStaffState.Archived)
-                        {
-                            // Only AutoCheckIn is set here; the check-out flag is left as it is.
-                            reservation.AutoCheckIn = Convert.ToBoolean(e.NewValue);
-                            reservation.SaveChanges(Globals.CurrentUserLogged.Username, ref Globals.BIGSrv3);
-                        }
+                        saved = SaveAutoCheckFlag(reservation, true, Convert.ToBoolean(e.NewValue));
 
                         // The check-in alert is refreshed whenever the reservation is found,
                         // archived or not. The check-out branch does not refresh it.
@@ -470,6 +459,45 @@
             {
                 Globals.BigLogger?.LogException(ex, null);
             }
+
+            // This is decided after the catch, so a load or save that throws also keeps the old
+            // value, while a failure after a completed save leaves the new value in the box.
+            if (isAutoColumn && !saved)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets one auto flag of the reservation and saves it under the logged-in user's name.
+        /// Returns false, with nothing changed, when the reservation's customer is archived.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool SaveAutoCheckFlag(SelraLio reservation, bool isCheckIn, bool newValue)
+        {
+            string surname;
+            CustomerStaffState customerStaffState;
+            // Only the customer's state is used here; the surname is fetched but ignored.
+            Globals.BigQuery.GetCustomerStaffSurnameAndStateByID(reservation.IDCustomer, out surname, out customerStaffState);
+
+            // A reservation whose customer is archived is left as stored.
+            if (customerStaffState == CustomerStaffState.Archived)
+            {
+                return false;
+            }
+
+            // Only the flag of the toggled column is set; the other one is left as it is.
+            if (isCheckIn)
+            {
+                reservation.AutoCheckIn = newValue;
+            }
+            else
+            {
+                reservation.AutoCheckOut = newValue;
+            }
+
+            reservation.SaveChanges(Globals.CurrentUserLogged.Username, ref Globals.BIGSrv3);
+            return true;
         }
 
         /// <summary>
